A document that has both a Content000 and a ContentSingle item gets no usable thumbnail when Content000 cannot be rendered, even if ContentSingle would render fine. Please make ContentSingle a real second chance, with the picture stored for the content it came from and a warning logged saying why the first one failed. The item should fail only when no content gives a picture, and the error should cover every content tried. A content that never reaches the temp folder should count as failed too, not pass silently. The empty-thumbnail option must keep applying to the first content only.

The weakness sits in how ProcessWorkItemCore picks its content. It looks up the Content000 item and processes it if there is one, then looks up the ContentSingle item and processes that only when getContentItem is null. The choice therefore depends on whether Content000 exists, not on whether it can be turned into a picture. A document carrying both kinds never gets the benefit of the second one.

What happens after a failed rendering makes this worse. ProcessContent looks for the rendition file, and when it is missing it either uploads a path with no file behind it or throws, depending on useEmptyThumbnailWhenFailed. Both outcomes are final for the document. The method returns nothing, so its caller has no way to learn that the attempt produced no picture and that another content is worth trying.

Take a document with Content000 named Plan.dwg and ContentSingle named Plan.pdf, the flag off, and a helper that leaves no JPEG for the first and writes "unsupported format" into the error text. Under the present lines the item ends with the exception "Failed to create thumbnail for 'Plan.dwg'. unsupported format", and Plan.pdf is never read. I want the same document to end with a thumbnail made from Plan.pdf, uploaded under ContentSingle, and no exception.

The smallest idea would be to catch the exception around the first ProcessContent call and then run the second. I don't like that, because the same catch would swallow failures of the publish service while reading content or uploading, and those say nothing about whether the content can be rendered. It would also miss the flagged case, where nothing is thrown at all. "No picture came out" is an ordinary result here, so I make ProcessContent return it as a bool and leave real exceptions alone.

That splits the work cleanly. GetThumbnailCandidates states the order, Content000 and then ContentSingle, with at most one item of each. ProcessCandidates walks that list, stops at the first success and decides about throwing. ProcessContent only handles one content: save, render, upload. The order of preference stays what it is today, so a document whose Content000 renders behaves exactly as before and its ContentSingle is still left alone.

The thumbnail has to go under the right content type. UpdateContentThumbnailFromFile takes contentItem.ContentType, and I keep passing the type of the content the JPEG was made from. Storing a picture of ContentSingle under Content000 would be tempting if some view only reads the first, but it would attach a picture to a content it does not show. Whether the client displays the ContentSingle thumbnail when Content000 has none still has to be checked; it probably does, since documents with only ContentSingle already get theirs that way.

The empty-thumbnail flag needs care. Today, when the flag is set and the first content fails, the upload is called with a rendition path that has been deleted, which probably clears whatever thumbnail was stored. I keep that call for the first candidate, and it happens before the second is tried, so that content ends up as it does now. For the second candidate I pass false. Until now ContentSingle is never touched when Content000 exists, and a failed extra attempt should not blank a thumbnail that may already be there. It can only gain a picture.

With the flag set and both contents failing, the item still finishes without an exception, as it does now. With the flag off, ProcessCandidates throws once the list is exhausted. Each failure is formatted with the existing text, and the pieces are joined with a space. For a document with a single candidate the message is therefore character for character the present one. For Plan.dwg and Plan.pdf both failing, it is the Plan.dwg sentence followed by the Plan.pdf sentence, each with the helper's own error text.

A successful second attempt would otherwise hide why the first one failed, since the error text only reaches anyone through the exception. So in that case I write a warning through the same Logger.WriteLog call the class already uses for missing content. In the example it reads "Thumbnail made from 'Plan.pdf' instead. Failed to create thumbnail for 'Plan.dwg'. unsupported format". The progress messages keep their wording and simply appear once per content tried.

There is one quiet path that I have to settle. When the source file does not exist after the stream closes, the present code skips everything: no picture, no progress message, no exception, flag or not. The stream normally creates the file, so this should be rare, but with a bool result it needs an answer. Counting it as success would block the second chance and leave the document bare, so I count it as a failure, with a short explanation in the error text. A document with nothing else to try then fails, or gets the empty thumbnail if the flag is set. That is a deliberate difference.

CreateTumbnail is the natural place for both file checks. It currently returns nothing and drops the bool from GenerateThumbnail, while its caller tests for the rendition. I keep ignoring that bool, because the existing code trusts the file on disk and I see no reason to change which signal counts, and let the method return whether the rendition exists. With the missing-source check moved there as well, ProcessContent no longer needs the nested block around rendering. The outer finally already deletes both temp files, so the inner one that deletes the rendition a first time has no job left, and cleanup still happens on return, on failure and on an escaping exception.

Two attempts per document bring two smaller consequences. The temp names already start with a fresh GUID on every ProcessContent call, so the two contents cannot collide even with identical names. The timeout is handed to each generation call, so an item that tries two contents can take about twice as long in the worst case. I think that is acceptable, because it only happens where the alternative is no picture, but I note it beside the timeout method. If the task framework also limits the whole item by that value, that would have to be checked.

Exceptions in the second attempt also deserve a thought. If the service throws while ContentSingle is being read or uploaded, that exception escapes and the item fails, even with the flag set, where today the item would have finished after the empty upload. I let it through: a service fault is a fault whichever content is being handled, and the first content has already been settled by then. The ThumbnailTask class yields the module through its parameterless constructor, and that is untouched; everything I reshape is private.

Tests should pin the choice of content and the uploads. With both contents present and the first rendering, there is one upload, under Content000. With the first failing and the flag off, there is one upload under ContentSingle, no exception and one warning. With the first failing and the flag on, an upload without a file goes to Content000 and then a real one to ContentSingle. With both failing, the exception names both contents, or with the flag on only Content000 gets the empty upload. A single failing content must give exactly today's message, a document with neither type must finish silently, and no temp file may remain in any case.

@@ -1,10 +1,12 @@
 /*
  * Processes one thumbnail work item at a time. It loads the document from the publish service and
- * picks its Content000 item, or the ContentSingle item when there is no Content000. The content is
- * saved to a uniquely named temp file through CallBackStream, UpdateTaskFacade makes a JPEG from
- * it using the configured size and timeout, and the JPEG is uploaded as the content's thumbnail.
- * If no JPEG appears, the item's flag chooses between uploading with an empty thumbnail path and
- * throwing. Both temp files are deleted in finally blocks, even when an exception escapes.
+ * tries its Content000 item first, then its ContentSingle item when the first is missing or gives
+ * no JPEG. A content is saved to a uniquely named temp file through CallBackStream,
+ * UpdateTaskFacade makes a JPEG from it using the configured size and timeout, and the JPEG is
+ * uploaded as the thumbnail of the content it was made from. If the first content tried gives no
+ * JPEG and the item's flag is set, an empty thumbnail path is uploaded for it. Without the flag,
+ * an exception is thrown once every content has failed. Both temp files are deleted in a finally
+ * block, even when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
         #region ExplorerUpdateModule Implementation
         protected override int GetTimeOutSecondsCore()
         {
-            // Timeout comes from the same per-repository configuration as width and height.
+            // Timeout comes from the same per-repository configuration as width and height. It
+            // applies to each generation call, so an item that tries two contents can take about
+            // twice as long.
             return ThumbnailConfig.Timeout;
         }
         protected override string GetRepositoryNameCore()
@@ -80,16 +84,24 @@
 
         #region ExplorerIndexerUpdateModul >synchronization related procedures
         /// <summary>
-        /// The bool returned by GenerateThumbnail is discarded; ProcessContent checks whether the
-        /// rendition file exists instead.
-        /// </summary>
-        private void CreateTumbnail(string inputFile, string outputFile, StringBuilder errorMessage)
-        {
+        /// Returns whether the rendition file exists afterwards. The bool returned by
+        /// GenerateThumbnail is discarded; only the file counts. A missing input file is a failure
+        /// like any other and is explained in errorMessage.
+        /// </summary>
+        private bool CreateTumbnail(string inputFile, string outputFile, StringBuilder errorMessage)
+        {
+            if (!File.Exists(inputFile))
+            {
+                errorMessage.Append("The content could not be saved to a temp file.");
+                return false;
+            }
+
             var timeout = GetTimeOut();
             var width = GetWidth();
             var height = GetHeight();
 
             UpdateTaskFacade.GenerateThumbnail(inputFile, outputFile, width, height,timeout, errorMessage);
+            return File.Exists(outputFile);
         }
 		#endregion
 
@@ -111,28 +123,69 @@
                 Context.Progress.ReportMessage(string.Format("Creating thumbnail '{0}'", sourceItem.IceDocumentName));
                 var contentItems = ExplorerServerHelper.PublishService.GetDocumentContentItems(RepositoryName, document.ID, document.RevisionID);
 
-                // Content000 is preferred. ContentSingle is used only when there is no Content000,
-                // so at most one content item per document is processed.
-                ContentItem getContentItem = contentItems.FirstOrDefault(p => p.ContentType == ContentType.Content000);
-                if (getContentItem != null)
-                {
-                    // Exceptions from ProcessContent, including the thumbnail failure it throws,
-                    // escape this method.
-                    ProcessContent(workItem, document.ID, getContentItem, sourceItem.UseEmptyThumbnailWhenFailed);
-                }
-
-                ContentItem getContentItemSingle = contentItems.FirstOrDefault(p => p.ContentType == ContentType.ContentSingle);
-                if (getContentItemSingle != null && getContentItem == null)
-                {
-                    ProcessContent(workItem, document.ID, getContentItemSingle, sourceItem.UseEmptyThumbnailWhenFailed);
-                }
+                // A document with no candidate at all is left without a thumbnail and without an
+                // error.
+                var candidates = GetThumbnailCandidates(contentItems);
+
+                // Exceptions from ProcessCandidates, including the thumbnail failure it throws,
+                // escape this method.
+                ProcessCandidates(document.ID, candidates, sourceItem.UseEmptyThumbnailWhenFailed);
             }
 
             // The same item instance is returned, now carrying the document name when one was
             // found.
             return sourceItem;
         }
-        private void ProcessContent(WorkItemBase workItem, string documentID, ContentItem contentItem, bool useEmptyThumbnailWhenFailed)
+        /// <summary>
+        /// Lists the contents a thumbnail can be made from in the order they are tried: Content000,
+        /// then ContentSingle, with at most one item of each.
+        /// </summary>
+        private static List<ContentItem> GetThumbnailCandidates(IEnumerable<ContentItem> contentItems)
+        {
+            var candidates = new List<ContentItem>();
+
+            ContentItem contentItem = contentItems.FirstOrDefault(p => p.ContentType == ContentType.Content000);
+            if (contentItem != null)
+                candidates.Add(contentItem);
+
+            ContentItem contentItemSingle = contentItems.FirstOrDefault(p => p.ContentType == ContentType.ContentSingle);
+            if (contentItemSingle != null)
+                candidates.Add(contentItemSingle);
+
+            return candidates;
+        }
+        /// <summary>
+        /// Tries the candidates in order and stops at the first one that gives a thumbnail. When
+        /// none does, the collected failures are thrown unless the empty thumbnail is allowed.
+        /// </summary>
+        private void ProcessCandidates(string documentID, List<ContentItem> candidates, bool useEmptyThumbnailWhenFailed)
+        {
+            var failures = new List<string>();
+            foreach (var contentItem in candidates)
+            {
+                // Only the first candidate may get the empty thumbnail. A later one is an extra
+                // attempt, and its failure must not replace a thumbnail it already has.
+                var isFirst = failures.Count == 0;
+                var errorMessage = new StringBuilder();
+                if (ProcessContent(documentID, contentItem, useEmptyThumbnailWhenFailed && isFirst, errorMessage))
+                {
+                    // Nothing is thrown here, so the log is the only place that tells why the
+                    // first candidate was passed over.
+                    if (!isFirst)
+                        Logger.WriteLog(string.Format("Thumbnail made from '{0}' instead. {1}", contentItem.Name, string.Join(" ", failures)), LogCategory.Warning, LogPriority.Normal);
+                    return;
+                }
+                failures.Add(string.Format("Failed to create thumbnail for '{0}'. {1}", contentItem.Name, errorMessage));
+            }
+
+            if (failures.Count > 0 && !useEmptyThumbnailWhenFailed)
+                throw new Exception(string.Join(" ", failures));
+        }
+        /// <summary>
+        /// Returns true when a thumbnail was made from the content and uploaded. Returns false when
+        /// no rendition appeared, with the reason, if any, in errorMessage.
+        /// </summary>
+        private bool ProcessContent(string documentID, ContentItem contentItem, bool useEmptyThumbnailWhenFailed, StringBuilder errorMessage)
         {
             string sourceFileNameInTemp = null;
             string renditionFileNameInTemp = null;
@@ -147,7 +200,8 @@
                 fileName = fileName.Substring(0, 20);
 
             // The 32 hex digit GUID prefix ("N" format, no hyphens) keeps items with the same
-            // content name from colliding in the shared temp folder.
+            // content name, and the two contents of one document, from colliding in the shared
+            // temp folder.
             fileName = string.Format("{0}_{1}", Guid.NewGuid().ToString("N"), fileName);
             // ChangeExtension replaces text after the last period. A name with an inner period
             // loses its last segment: "v1.2.pdf" becomes "<guid>_v1.pdf".
@@ -167,45 +221,24 @@
                     if (!ExplorerServerHelper.PublishService.WriteDocumentRevisionContentItemToStream(RepositoryName, documentID, contentItem.ID, ContentDataType.NoType, stream))
                         Logger.WriteLog(string.Format("No content found for {0}", contentItem.Name), LogCategory.Warning, LogPriority.Normal);
                 }
-                if (File.Exists(sourceFileNameInTemp))
-                {
-                    try
-                    {
-                        var errorMessage = new StringBuilder();
-                        CreateTumbnail(sourceFileNameInTemp, renditionFileNameInTemp, errorMessage);
-
-                        if (File.Exists(renditionFileNameInTemp))
-                        {
-                            ExplorerServerHelper.PublishService.UpdateContentThumbnailFromFile(RepositoryName, documentID, contentItem.ContentType, renditionFileNameInTemp);
-                            Context.Progress.ReportMessage(string.Format("Created thumbnail '{0}'", contentItem.Name));
-                        }
-                        else
-                        {
-                            var message = string.Format("No thumbnail created for '{0}'", contentItem.Name);
-                            Context.Progress.ReportMessage(message);
-                            // When the flag is set, the rendition path is deleted before the
-                            // upload, so the call receives a path with no file behind it instead
-                            // of the error being thrown.
-                            if (useEmptyThumbnailWhenFailed)
-                            {
-                                DeleteTmpFile(renditionFileNameInTemp);
-                                ExplorerServerHelper.PublishService.UpdateContentThumbnailFromFile(RepositoryName, documentID, contentItem.ContentType, renditionFileNameInTemp);
-                            }
-                            else
-                            {
-                                // The helper's collected error text is included. The finally
-                                // blocks still delete both temp files before the exception leaves.
-                                throw new Exception(string.Format("Failed to create thumbnail for '{0}'. {1}", contentItem.Name, errorMessage));
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // The outer finally deletes the rendition again, which also covers the
-                        // paths where this inner try is never entered.
-                        DeleteTmpFile(renditionFileNameInTemp);
-					}
-				}
+                if (CreateTumbnail(sourceFileNameInTemp, renditionFileNameInTemp, errorMessage))
+                {
+                    // The thumbnail belongs to the content it was made from, so it is stored under
+                    // that content's own type.
+                    ExplorerServerHelper.PublishService.UpdateContentThumbnailFromFile(RepositoryName, documentID, contentItem.ContentType, renditionFileNameInTemp);
+                    Context.Progress.ReportMessage(string.Format("Created thumbnail '{0}'", contentItem.Name));
+                    return true;
+                }
+
+                Context.Progress.ReportMessage(string.Format("No thumbnail created for '{0}'", contentItem.Name));
+                // When the flag is set, the rendition path is deleted before the upload, so the
+                // call receives a path with no file behind it.
+                if (useEmptyThumbnailWhenFailed)
+                {
+                    DeleteTmpFile(renditionFileNameInTemp);
+                    ExplorerServerHelper.PublishService.UpdateContentThumbnailFromFile(RepositoryName, documentID, contentItem.ContentType, renditionFileNameInTemp);
+                }
+                return false;
 			}
 			finally
 			{
